When the transfer-order page starts a new order and the sending bank cannot be found, it only shows a message and leaves the controls as they were. Whatever is still on screen can stay editable and savable as a new order without a proper sender. After that message the page should be locked, with saving and deleting unavailable. The message texts stay the same.

When the bank query for a new order gives no row, the present code picks one of two messages and then leaves subUpdateUI with a bare return. The existing comment admits the consequence: field locking, button states and fcnInitCompareValue are all skipped for that call. So the user is told that the sending bank is missing, while every control keeps the state it had before. subUpdateUI is called with CitadDBAction.INPUT from the page events and from the save and delete code, so the page may well still carry the previous order. By then hidMsg_Key is already empty, so a save would probably be taken as a new order.

The cause is the return itself, not the lookup. The lines that follow the first switch are meant for every mode: they copy blnReadonly into txtRCI_Code, txtAmount, txtSD_Name and the rest. The failure path has to reach them with the flag set to true. I therefore turn the action into READONLY, disable cboServ_Code, set blnReadonly and break out of the switch. The break sits inside a try block, which C# allows, and objTBLCI_LIST is still assigned on the only path that goes on to use it.

Disabling just btnSave before the return would be shorter, but the fields would stay open for typing that leads nowhere, and the locking rules would live in two places. Calling subUpdateUI again with READONLY would give the same locks, but an exception in the inner call would pass through the logging handler twice. Keeping the action as INPUT with only the flag raised would still run the set-up meant for a usable new order. Changing actionID avoids all three, because the shared code already knows how to treat READONLY.

Take an application CI id of 101 with no matching row, and a page where txtAmount is editable. Under the present lines the message appears and txtAmount.ReadOnly stays false. Under the new lines the same message appears, blnReadonly is true and txtAmount.ReadOnly becomes true. If the bank table is completely empty, only the message differs; the locking is the same. When a row does match, the failure block is not entered and the first row is used as today.

Two effects go beyond the locks: fcnInitCompareValue now also runs after a failed lookup, and the previous order's remaining values are still shown, only read-only. I leave them in place, since they do no harm once they cannot be saved. Whether a later successful INPUT frees every locked control still has to be checked, though that question probably applies to any move from READONLY to INPUT. A test should cover both messages, assert locked fields with Save and Delete disabled after each, and confirm that a found bank still gives an editable page. Three comments describe the early return as skipping later work, so they need to change as well.

@@ -51,9 +51,9 @@
                                 var lstTBLCI_LIST = objTBLCI_LISTModule.GetByQueryString("FROM TBLCI_LIST WHERE CI_ID = " + long.Parse(Application["gstrCI_ID"].ToString()));
                                 // When no row matches, a second full fetch only decides which
                                 // message to show: an empty table means the bank code file is not
-                                // loaded, otherwise the configured CI id is absent from it. Both
-                                // cases return at once, so the field locking, button states and
-                                // fcnInitCompareValue below are skipped for this call.
+                                // loaded, otherwise the configured CI id is absent from it. In
+                                // both cases no order can be entered, so the call goes on as
+                                // READONLY and the page ends up locked.
                                 if (lstTBLCI_LIST.Count == 0)
                                 {
                                     lstTBLCI_LIST = objTBLCI_LISTModule.GetAll();
@@ -66,7 +66,15 @@
                                         MessageBox1.Show("Không tồn tại thông tin ngân hàng gửi lệnh. Kiểm tra lại thông tin hệ thống ngân hàng " +
                                     "hoặc cập nhật lại file chứng thư số.");
                                     }
-                                    return;
+                                    // Without a sending bank the sender fields cannot be filled,
+                                    // and hidMsg_Key is already empty, so whatever the page still
+                                    // shows must not be saved as a new order. Switching the action
+                                    // makes the shared code below lock the fields, disable Save
+                                    // and Delete, and skip the INPUT-only set-up.
+                                    actionID = CitadDBAction.READONLY;
+                                    cboServ_Code.Enabled = false;
+                                    blnReadonly = true;
+                                    break;
                                 }
                                 // If several rows match the id, the first one is used.
                                 objTBLCI_LIST = lstTBLCI_LIST[0];
@@ -204,8 +212,8 @@
                         blnReadonly = true;
                         break;
                 }
-                // Applied in every mode, so an INPUT call that returned early never reaches these
-                // lines.
+                // Applied in every mode, including an INPUT call that found no sending bank and
+                // was switched to READONLY above.
                 txtRCI_Code.ReadOnly = blnReadonly;
                 txtAmount.ReadOnly = blnReadonly;
                 txtSD_Name.ReadOnly = blnReadonly;
@@ -324,8 +332,8 @@
                         }
                     }
                 }
-                // Called after all values and control states are set, and not reached when the
-                // INPUT branch returns early.
+                // Called after all values and control states are set, also when an INPUT call was
+                // switched to READONLY for lack of a sending bank.
                 fcnInitCompareValue();
             }
             catch (Exception exh)
